An invoice or credit note body can contradict itself without anyone noticing before it is sent. The currency can be USD while the symbol is still "S/", the total can differ from what the lines add up to, a credit note can still be marked as a Factura, and a customer number may not fit its document kind. Callers need a way to ask a filled-in invoice or credit note for a readable list of every such problem, including missing references to the modified document. Asking must be optional and must leave the sent JSON unchanged.

The request classes here are bags of properties whose values depend on one another but are set separately. The comment on currency_symbol says it outright: it does not follow currencys, so switching to USD leaves "S/" in place. The comment on the credit note says the same of 单据类型, which still defaults to Factura and is set independently of 退单类型. The total is a plain settable decimal beside a list of items, and nothing ties the two together. Each of these is easy to get wrong and produces a perfectly serializable body.

The first remedy that comes to mind is to derive the dependent values: compute currency_symbol from currencys, make the note default to Nota_de_credito, compute total from items. I decide against it. All three are settable today, and callers probably set them. Changing a default or ignoring an assigned value alters what goes over the wire for code that works now. A check that the caller asks for carries none of that risk.

So I want one public entry point, ComprobarDatos, that returns a list of texts and is empty when nothing is found. A list suits this better than an exception, because an invoice form usually has several things wrong at once and the user should see them together. The texts are in Chinese, like the display names on the line item. As a method rather than a property, it is not picked up by the JSON serializer, so no JsonIgnore is needed and the body keeps its present keys.

The work splits naturally by subject, and I keep each check beside the fields it reads: customer document, document type, amounts, currency. The credit note extends the result through a virtual method. Only the type check has a genuinely different meaning there, so that step is overridable too, while the rest is inherited as it is.

For the customer document, the typed kind decides what is acceptable. A RUC is 11 digits and a DNI is 8; these are fixed forms of the Peruvian documents. I do not impose a form on passports, foreign identity papers or the remaining kinds, because a wrong rule there would flag good customers. A missing number is reported for every kind except SIN_RUC, whose point is presumably that there is none. The digit test accepts only 0 to 9, so a number with a trailing space or a dash is reported rather than trimmed silently, since it would be sent that way.

The type check on a plain invoice covers two things. Nota_de_credito does not fit there, because the plain class has no field for the modified document. And a Factura for a domestic sale, which is what operation 0101 stands for, is meant for a customer with a RUC. I limit that rule to 0101 on purpose: exports and other operations have their own customer rules, and I would rather stay silent on them than guess.

On a credit note the same customer rule has to look at the document being modified, not at the note itself. A note against a Boleta may well have a DNI customer. That is why the customer rule takes the type as an argument: the invoice passes 单据类型 and the note passes 退单类型. The note also reports when its own 单据类型 is anything but Nota_de_credito, and when the modified document is itself a credit note.

Amounts need the most care. The line item labels price as 含税价, so it already includes tax and tax_percent must stay out of the sum. The line amount is qty times price, reduced by discount_percent. I read that percentage as a number from 0 to 100, which its name suggests; whether the service applies the discount in the same way still has to be checked. qty and price are decimal while discount_percent is double, so the discount is cast once and the rest stays in decimal.

The order of the checks matters there. Casting a double that is NaN or far out of range to decimal throws, and a checking method should not fall over on the data it is meant to judge. Each line is therefore checked first, and its amount joins the sum only while no line has been reported. The comparison with total is skipped as soon as one line is bad, because a mismatch caused by a broken line is only noise. An empty entry in the list is reported by its line number as well.

An exact comparison would be wrong, since it is unknown whether the caller rounds each line or only the final figure. I allow half a cent per line plus half a cent for the total itself, which is the most that honest rounding to cents can add up to. Take one line with qty 3, price 9.99 and a discount of 10. The line comes to 26.973 and the tolerance is 0.01. A total of 26.97 differs by 0.003 and passes. A total of 29.97, where the discount was forgotten, differs by 2.997 and is reported with both figures. Today either total is carried in the object without comment.

For the currency I avoid a table of exact symbols, because "$" and "US$" are both reasonable for dollars. What the code knows for certain is that "S/" belongs to PEN. So the rule is that a symbol beginning with "S/" and the currency PEN must go together, and an empty symbol is always reported. With currencys set to USD and nothing else touched, the currency property gives "USD" while the symbol stays "S/". That pair goes unremarked at present and yields one entry afterwards. Setting "$" as well clears it, and the default PEN pair passes.

A credit note needs its references too. modificator_serie and modificator_number have no default, so a note can go out without saying which document it modifies. I report each of them when it is blank, separately, so the user knows which one to fill. I do not judge their format, because the file gives no firm rule for it. warehouse_id keeps its default of 1 and is not part of the check.

Nothing existing calls the new method, so current callers see no difference until they choose to use it. Nothing in it writes to a property, and no default, setter or derived code changes. The credit-note comment should point to the check, since it describes exactly the trap being reported, and the file summary should mention that the request types can now examine themselves.

Tests should pin the clean case first: a Factura with an 11-digit RUC, one sound line and a matching total gives an empty list. A fresh PeruInvoice gives exactly two entries, for the missing customer number and the missing lines. Beyond that I want the rounding boundary, where a difference of exactly 0.01 on one line passes and 0.02 does not, a NaN discount that is reported without throwing, and a note against a Boleta with a DNI customer. Serializing the same object before and after the call should give identical text.

@@ -4,6 +4,8 @@
  * properties marked JsonIgnore and expose get-only string properties computed from them. Callers
  * therefore set enums, while the serialized body carries codes. Replies expose a success flag and
  * a "message" text, and the invoice reply derives an error code and a summary from them.
+ * An invoice or credit note can also list the contradictions between its own fields before it is
+ * sent; that list is never part of the serialized body.
  */
 using Instances;
 using Newtonsoft.Json;
@@ -63,6 +65,27 @@
             public string customer_address { get; set; }
             public string customer_phone { get; set; }
             public string customer_email { get; set; }
+            /// <summary>
+            /// Reports a customer_document_number that does not fit 客户类型. A RUC has 11 digits and a
+            /// DNI has 8; for the other kinds only a missing number is reported, and SIN_RUC may go
+            /// without one.
+            /// </summary>
+            private void ComprobarDocumento(List<string> problemas)
+            {
+                string numero = this.customer_document_number ?? "";
+                int digitos = this.客户类型 == PeruModels.客户类型.税号RUC ? 11 : this.客户类型 == PeruModels.客户类型.DNI ? 8 : 0;
+                if (string.IsNullOrWhiteSpace(numero))
+                {
+                    if (this.客户类型 != PeruModels.客户类型.SIN_RUC)
+                    {
+                        problemas.Add("缺少客户证件号码");
+                    }
+                }
+                else if (digitos > 0 && (numero.Length != digitos || numero.Trim("0123456789".ToCharArray()).Length > 0))
+                {
+                    problemas.Add(this.客户类型 + " 号码必须是 " + digitos + " 位数字: " + numero);
+                }
+            }
             public string shipping_address { get; set; }
 
             /// <summary>
@@ -79,6 +102,34 @@
                 }
             }
             public string invoice_operation { get; set; } = "0101";
+            /// <summary>
+            /// Reports a 单据类型 that does not fit this class or its customer. A plain invoice has no
+            /// fields for a modified document, so Nota_de_credito is only right in the subclass.
+            /// </summary>
+            protected virtual void ComprobarTipo(List<string> problemas)
+            {
+                if (this.单据类型 == PeruModels.InvoiceType.Nota_de_credito)
+                {
+                    problemas.Add("单据类型是退单, 但没有原单据信息");
+                }
+                else
+                {
+                    this.ComprobarCliente(this.单据类型, problemas);
+                }
+            }
+
+            /// <summary>
+            /// A Factura for a domestic sale (operation 0101) needs a customer with a RUC. Other
+            /// operations have their own customer rules and are not judged here.
+            /// </summary>
+            protected void ComprobarCliente(PeruModels.InvoiceType tipo, List<string> problemas)
+            {
+                if (tipo == PeruModels.InvoiceType.Factura && this.invoice_operation == "0101"
+                    && this.客户类型 != PeruModels.客户类型.税号RUC)
+                {
+                    problemas.Add("Factura 的客户必须使用税号RUC, 现在是 " + this.客户类型);
+                }
+            }
             public string date { get; set; }
             public decimal total { get; set; }
            
@@ -88,6 +139,42 @@
             /// </summary>
             public List<PeruModels.PeruInvoiceProduct> items { get; set; }
             /// <summary>
+            /// Reports unusable lines, and a total that differs from the sum of the lines by more
+            /// than rounding explains. The total is only compared when every line is sound.
+            /// </summary>
+            private void ComprobarImportes(List<string> problemas)
+            {
+                if (this.items == null || this.items.Count == 0)
+                {
+                    problemas.Add("没有商品明细");
+                    return;
+                }
+
+                int antes = problemas.Count;
+                decimal suma = 0m;
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    PeruModels.PeruInvoiceProduct item = this.items[i];
+                    if (item == null)
+                    {
+                        problemas.Add("第 " + (i + 1) + " 行: 没有商品");
+                        continue;
+                    }
+                    item.ComprobarLinea(i + 1, problemas);
+                    if (problemas.Count == antes)
+                    {
+                        suma += item.ImporteConDescuento();
+                    }
+                }
+
+                // Half a cent for each line the caller may have rounded, and half a cent for total.
+                decimal tolerancia = 0.005m * (this.items.Count + 1);
+                if (problemas.Count == antes && Math.Abs(suma - this.total) > tolerancia)
+                {
+                    problemas.Add("总金额 " + this.total + " 与明细合计 " + suma.ToString("0.00") + " 不符");
+                }
+            }
+            /// <summary>
             /// Typed currency, defaulting to PEN. The currency property sends the member name
             /// through ToString, so USD becomes "USD", not the Description text.
             /// </summary>
@@ -105,6 +192,19 @@
             /// place unless this is changed too.
             /// </summary>
             public string currency_symbol { get; set; } = "S/";
+            /// <summary>
+            /// Reports an empty symbol, "S/" beside a currency other than PEN, and PEN beside any
+            /// other symbol. Which symbol a foreign currency uses is left to the caller.
+            /// </summary>
+            private void ComprobarMoneda(List<string> problemas)
+            {
+                string simbolo = (this.currency_symbol ?? "").Trim();
+                bool esSoles = simbolo.StartsWith("S/", StringComparison.Ordinal);
+                if (simbolo == "" || esSoles != (this.currencys == PeruModels.Moneda.PEN))
+                {
+                    problemas.Add("货币符号 \"" + simbolo + "\" 与货币 " + this.currency + " 不符");
+                }
+            }
             public string shipping_method { get; set; }
             /// <summary>
             /// channel sends the member name exactly as declared, so Local becomes "Local" with a
@@ -126,11 +226,26 @@
             public bool email_send { get; set; }
             public bool fetch_company { get; set; }
 
+            /// <summary>
+            /// Lists every contradiction found between the fields, as text for the user; an empty
+            /// list means none was found. It changes no field, and nothing calls it on its own.
+            /// </summary>
+            public virtual List<string> ComprobarDatos()
+            {
+                List<string> problemas = new List<string>();
+                this.ComprobarDocumento(problemas);
+                this.ComprobarTipo(problemas);
+                this.ComprobarImportes(problemas);
+                this.ComprobarMoneda(problemas);
+                return problemas;
+            }
+
         }
         /// <summary>
         /// Credit-note body: it inherits every invoice field and adds the referenced document's
         /// type, reason, serie and number. The inherited 单据类型 still defaults to Factura and is set
-        /// independently of 退单类型.
+        /// independently of 退单类型; ComprobarDatos reports a note that is not marked
+        /// Nota_de_credito.
         /// </summary>
         public class PeruNotaDeCredito : PeruInvoice
         {
@@ -152,6 +267,26 @@
             }
 
             /// <summary>
+            /// A note must be marked as one and must modify something other than a note. The customer
+            /// rule follows the modified document, so a note on a Boleta may have a DNI customer.
+            /// </summary>
+            protected override void ComprobarTipo(List<string> problemas)
+            {
+                if (this.单据类型 != PeruModels.InvoiceType.Nota_de_credito)
+                {
+                    problemas.Add("退单的单据类型必须是 Nota_de_credito, 现在是 " + this.单据类型);
+                }
+                if (this.退单类型 == PeruModels.InvoiceType.Nota_de_credito)
+                {
+                    problemas.Add("原单据不能是退单");
+                }
+                else
+                {
+                    this.ComprobarCliente(this.退单类型, problemas);
+                }
+            }
+
+            /// <summary>
             /// Reason for the note, defaulting to 取消 (value 1). modificator_type passes it through
             /// IntToD2.
             /// </summary>
@@ -169,6 +304,23 @@
             /// Defaults to 1, so a warehouse id is sent even when the caller never sets one.
             /// </summary>
             public int? warehouse_id { get; set; } = 1;
+
+            /// <summary>
+            /// Adds the missing references to the modified document to the invoice's own list.
+            /// </summary>
+            public override List<string> ComprobarDatos()
+            {
+                List<string> problemas = base.ComprobarDatos();
+                if (string.IsNullOrWhiteSpace(this.modificator_serie))
+                {
+                    problemas.Add("缺少原单据系列");
+                }
+                if (string.IsNullOrWhiteSpace(this.modificator_number))
+                {
+                    problemas.Add("缺少原单据号码");
+                }
+                return problemas;
+            }
         }
 
         /// <summary>
@@ -197,6 +349,35 @@
             /// Every new item starts with 10.
             /// </summary>
             public int? tax_apply { get; set; } = 10;
+
+            /// <summary>
+            /// Unrounded line amount after the discount. price already includes tax, so tax_percent
+            /// plays no part. Call it only for a line that ComprobarLinea accepts.
+            /// </summary>
+            internal decimal ImporteConDescuento()
+            {
+                return this.qty * this.price * (1m - (decimal)this.discount_percent / 100m);
+            }
+
+            /// <summary>
+            /// Reports values that cannot form a line amount; linea is the 1-based line number.
+            /// </summary>
+            internal void ComprobarLinea(int linea, List<string> problemas)
+            {
+                if (this.qty <= 0)
+                {
+                    problemas.Add("第 " + linea + " 行: 数量必须大于 0");
+                }
+                if (this.price < 0)
+                {
+                    problemas.Add("第 " + linea + " 行: 含税价不能是负数");
+                }
+                // Written as a negated range so that NaN is reported too.
+                if (!(this.discount_percent >= 0 && this.discount_percent <= 100))
+                {
+                    problemas.Add("第 " + linea + " 行: 折扣必须在 0 到 100 之间");
+                }
+            }
         }
   
         public class PeruEInvoiceRespone
